In the start list, each row runs the rider's number, name and team together as one piece of text, such as "7. Name (Team)". Names therefore start further right once the numbers gain a digit, and teams begin wherever the name happens to end, so neither can be scanned down the list. The number, the name and the team should each line up in a column of their own, with the team shown without brackets. A rider without a team should still get the full space for the name. The header keeps only its age and FTP headings.

The row has three labels today, and the first one carries three separate facts. Set builds a string from the number, a full stop, the rider's name and, when there is one, the team in brackets, and puts all of it into nameLabel. LayoutChildren then sees one label to place between the left padding and the age column. Age and FTP line up down the list because each has a fixed-width label. The number, name and team cannot, because their positions inside the shared string depend on the characters before them.

A pair of rows at 600 px shows it. Number 7, "Rider A" of "Team B", becomes "7. Rider A (Team B)" in a label that starts at 16 and is 392 wide. Number 12 in the same team becomes "12. Rider A (Team B)" in the same label, so the name is pushed along by the extra digit and the team by the same amount. With names of different lengths the teams scatter much further. A start list is mostly read by running down one of those columns, so this is the part of the row that most needs alignment.

Padding the string with spaces would not solve this, since the labels use a proportional typeface. Measuring the text would need every row to know the widest number and name in the whole list, and a row only knows its own rider. Separate labels with positions derived from the row width are the approach the age and FTP columns already take, and they make every row of the same width agree without sharing any state. So I add a number label and a team label next to the name label and leave the two right-hand columns exactly where they are.

The number is right-aligned in a 48 px column that starts at the existing 16 px padding, so the full stops fall under each other and extra digits grow to the left. The name starts 8 px after that column, at 72. The text area ends 16 px before the age column, the same right edge the name has now: in a 600 px row the age column starts at 424 and the area ends at 408, which leaves 336 px for name and team together.

Of that space the team takes 0.375 and the name takes the rest less a 16 px gap. For the 600 px row the team gets 126 px and starts at 282, while the name gets 194 px from 72 to 266. I prefer a share to a fixed team width because the row already stretches with its container and the name is what absorbs the difference today. Giving the name the larger part reflects that it identifies the row. Both rows from my example now show the name at 72 and the team at 282, whatever the number.

A rider without a team is the case where a rigid split would be wasteful. Today such a rider's name has the whole label to itself, and I want that to stay. Layout therefore has to know whether this row has a team, so the row keeps a small flag that is decided in Set. Without a team the name is 336 px wide in the 600 px row and ends at 408, just where the label ends now, and the team label has zero width. The name's left edge does not move between the two cases, so the column still reads cleanly.

Rows are recycled by the list view, so everything a row remembers has to be rewritten on each use. Set assigns the number, name and team texts as well as the flag every time, and the team text becomes empty when there is no team. Otherwise a teamless rider could inherit the previous rider's team. SetHeader clears the same three labels and the flag, so the header keeps showing only the age and FTP headings. I do not add headings for the new columns: that would need new translated texts, and the name column does without one already.

There is one subtle difference in moving the name out of the concatenation. Joining strings turns a null name into nothing, so the label always receives a real string today. Assigning the name directly would pass the null through, and I do not want to rely on how the label treats that, so a null name falls back to the empty string.

Narrow rows need the existing clamp in more places. At 200 px the age column starts at 24, and the present name width is clamped from -8 to 0. The number gets the same limit, so it shrinks to 0 there instead of sitting over the age column, and the name and team widths cannot go negative either. The cost shows in between: at 400 px the name and team share 136 px, giving 69 and 51, where the combined label has 192 now. The dashboard is probably wider than that, but the narrowest supported size still has to be checked.

A test should pin the positions for a 600 px row with and without a team, check that numbers 7 and 12 give the same name and team positions, and reuse one row for a rider with a team followed by one without, expecting an empty team and the wider name. A 200 px row should give no negative width. The signatures of Set and SetHeader and the row height stay as they are, so the start list view, which creates the header and asks for recycled rows, needs no change. The opening comment that speaks of three labels and the worked example in the layout both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * A fixed-height row of three labels, used both for rider rows and for the start list header. Set
- * and SetHeader only change the texts and mark the layout dirty. LayoutChildren then places the
- * FTP and age columns from the right edge and gives the name the width that remains.
+ * A fixed-height row of five labels, used both for rider rows and for the start list header. Set
+ * and SetHeader only change the texts, note whether there is a team and mark the layout dirty.
+ * LayoutChildren then places the FTP and age columns from the right edge and the number column
+ * from the left edge, and lets the name and the team share the width that remains.
  */
 using System.Globalization;
 using Sydenor.Backend.Event;
@@ -25,7 +26,17 @@
 
         private const float ColumnWidth = 80f;
 
+        private const float NumberWidth = 48f;
+
+        // Part of the space between the number and age columns that the team column takes.
+        private const float TeamShare = 0.375f;
+
+        // Without a team the name also takes the space of the team column.
+        private bool hasTeam;
+
+        private UILabel numberLabel;
         private UILabel nameLabel;
+        private UILabel teamLabel;
         private UILabel ageLabel;
         private UILabel ftpLabel;
 
@@ -33,7 +44,9 @@
         {
             base.Initialize();
 
+            numberLabel = CreateLabel("numberLabel", TextAnchor.MiddleRight);
             nameLabel = CreateLabel("nameLabel", TextAnchor.MiddleLeft);
+            teamLabel = CreateLabel("teamLabel", TextAnchor.MiddleLeft);
             ageLabel = CreateLabel("ageLabel", TextAnchor.MiddleRight);
             ftpLabel = CreateLabel("ftpLabel", TextAnchor.MiddleRight);
         }
@@ -49,8 +62,11 @@
 
         public void SetHeader()
         {
-            // The name column has no heading.
+            // The number, name and team columns have no heading.
+            hasTeam = false;
+            numberLabel.Text = string.Empty;
             nameLabel.Text = string.Empty;
+            teamLabel.Text = string.Empty;
             ageLabel.Text = I18n.Dashboard.Get("startListAge");
             ftpLabel.Text = I18n.Dashboard.Get("startListFtp");
             NeedsLayoutChildren = true;
@@ -58,10 +74,11 @@
 
         public void Set(int number, EventRiderData rider)
         {
-            // A rider with a team shows as "Name (Team)", and one without a team shows the name
-            // alone.
-            string name = string.IsNullOrEmpty(rider.TeamName) ? rider.Name : rider.Name + " (" + rider.TeamName + ")";
-            nameLabel.Text = number + ". " + name;
+            // Rows are recycled, so the team is cleared for a rider without one.
+            hasTeam = !string.IsNullOrEmpty(rider.TeamName);
+            numberLabel.Text = number + ".";
+            nameLabel.Text = rider.Name ?? string.Empty;
+            teamLabel.Text = hasTeam ? rider.TeamName : string.Empty;
             // An age or FTP of zero or less shows as "-".
             ageLabel.Text = rider.Age > 0 ? rider.Age.ToString(CultureInfo.CurrentCulture) : "-";
             ftpLabel.Text = rider.Ftp > 0 ? rider.Ftp.ToString(CultureInfo.CurrentCulture) : "-";
@@ -73,18 +90,30 @@
             base.LayoutChildren();
 
             ftpLabel.Size = new Vector2(ColumnWidth, Height);
-            // Example for a 600 px row: FTP starts at 600-16-80 = 504, age at 424, and the name
-            // runs from 16 with width 424-32 = 392, which leaves a 16 px gap before the age
-            // column.
+            // Example for a 600 px row: FTP starts at 600-16-80 = 504, age at 424, and the number
+            // runs from 16 to 64. Name and team share the 336 px from 72 to 408, which leaves a
+            // 16 px gap before the age column: the name gets 194 px and the team 126 px from 282.
             ftpLabel.Left = Width - 16f - ColumnWidth;
             ftpLabel.Top = 0f;
             ageLabel.Size = new Vector2(ColumnWidth, Height);
             ageLabel.Left = ftpLabel.Left - ColumnWidth;
             ageLabel.Top = 0f;
-            // The width is clamped at 0 so a very narrow row never gets a negative width.
-            nameLabel.Size = new Vector2(Mathf.Max(0f, ageLabel.Left - 32f), Height);
-            nameLabel.Left = 16f;
+            // The widths are clamped at 0 so a very narrow row never gets a negative width.
+            numberLabel.Size = new Vector2(Mathf.Clamp(ageLabel.Left - 32f, 0f, NumberWidth), Height);
+            numberLabel.Left = 16f;
+            numberLabel.Top = 0f;
+
+            float nameLeft = 16f + NumberWidth + 8f;
+            float textRight = ageLabel.Left - 16f;
+            float space = Mathf.Max(0f, textRight - nameLeft);
+            float teamWidth = hasTeam ? space * TeamShare : 0f;
+            float nameWidth = hasTeam ? Mathf.Max(0f, space - teamWidth - 16f) : space;
+            nameLabel.Size = new Vector2(nameWidth, Height);
+            nameLabel.Left = nameLeft;
             nameLabel.Top = 0f;
+            teamLabel.Size = new Vector2(teamWidth, Height);
+            teamLabel.Left = textRight - teamWidth;
+            teamLabel.Top = 0f;
         }
     }
 }
